When a holiday is refused because its date is taken, the user gets a fixed sentence that never says which holiday is in the way, so they have to search the list for it. The refusal should also state the taken date, written out in the user's regional format, and the name of the holiday holding it, for both adding and updating.

Holiday names should read cleanly too. Today they are saved and returned exactly as typed, stray spaces included. They should come out tidy, including those already saved, and looking one up by name should ignore spacing differences.

Both places that refuse a date do the same thing: they find `checkExisting`, see that it is not null, and throw an `Exception` carrying only `ErrorMessages.HolidayAlreadyExists`. At that moment the code holds the whole conflicting `Holiday`, with its `DATE` and its `Name`, and drops both. The text is therefore the same for every conflict. The user learns that something exists but not what, although the answer is sitting in a local variable.

The remedy belongs where the text is built. I keep `ErrorMessages.HolidayAlreadyExists` as the opening, because it is the wording the program already uses, and put a second line under it with the date and the name. I avoid adding any words of my own. The holiday names in use are not English, so the interface probably is not either, and an English phrase glued to the existing sentence would look wrong. A date, a dash and a name need no translation.

For the date I choose the long form from `ToLongDateString`. A short date such as 01/05/2024 can be taken as the first of May or the fifth of January depending on the reader. The long form spells out the month and follows the current culture, so it matches the regional settings of the person reading it. The time of day never matters here, since `ChangeHoliday` stores `model.Date.Date`.

Take a store that holds "Nova godina" on 1 January 2024, and an attempt to add "Druga" on the same day. Under the present lines the message is the content of `ErrorMessages.HolidayAlreadyExists` and nothing more. Under the new ones it is that same content, a line break, and then, with US English settings, "Monday, January 1, 2024 - Nova godina". The user can go straight to that entry and decide which of the two is wrong.

The thrown type has to remain plain `Exception`. Existing tests assert exactly that type for a duplicate date, and a derived class would fail such an assertion. A dedicated exception with properties for the conflicting holiday would be the heavier alternative, and it would still leave each screen to compose its own sentence. Putting the details in the message gives every screen that shows it the better text at once.

One thing still has to be checked: whether any screen compares the message with `ErrorMessages.HolidayAlreadyExists` for equality. I expect that the message is simply displayed, but an equality test would stop matching. The old sentence stays at the very start, so a check on how the message begins would carry on working. A dialog with room for only one line is also worth a look, because the text now has two.

Once a name appears inside a message, its quality matters, and here the present code is careless. `ChangeHoliday` copies `model.Name` as it arrives, and `GetHolidayViewModel` passes `holiday.Name` on untouched. A name pasted with a trailing line break or typed with doubled spaces is saved that way and returned that way to everything that displays it. Quoting it in the refusal would spread the mess to one more place, so I want one rule for how a name reads.

The rule is small: split the name on white space, discard the empty pieces, and join the rest with single spaces. This removes leading and trailing blanks, tabs and line breaks, and leaves letters and their case alone. A null name stays null, so whatever the data layer does with a missing name today still happens. A name made only of blanks becomes an empty string, and in that case the refusal shows the date without a dangling dash.

I apply the rule both on saving and on reading. Tidying only in `ChangeHoliday` would leave older rows looking untidy until somebody happens to save them again. Tidying only in `GetHolidayViewModel` would keep putting untidy text into the store. Doing both needs no migration of existing data: old rows read properly straight away, and they become clean in the store the next time they are updated.

This has a consequence for the lookup by name. The query trims and lowercases the argument but only lowercases the stored name, as its comment admits. Suppose a row holds "  Nova   godina " and the caller asks for "Nova godina". The comparison is "nova godina" against the stored text with its blanks, so a plain comparison does not match and the result is null. That gap becomes harder to excuse once the view model displays "Nova godina", because the caller would be asking for the very name that was shown.

The opposite case matters as well. If a name is typed as "Nova   godina", the new code saves "Nova godina", and a later lookup with the original spacing would miss it if I left the query alone. Today that lookup succeeds, because the stored text keeps the inner blanks. So the lookup has to change together with the saving, or tidying names would quietly break something that works.

I do not replace the existing query. It may be evaluated by the database, where a private method for tidying names cannot run, and two rows could differ only in spacing. Running the present query first means that a name it finds today still gives the same holiday. Only when it finds nothing do I go through the rows in memory and compare tidied, lowercased names. The cost is a second read on a miss, which should be harmless for a list as short as holidays usually are.

In that second pass, rows with a null name are skipped instead of being tidied and lowercased. If nothing matches there either, `holiday` is still null and the existing branch returns null, so a caller asking for an unknown name sees no difference. The comment that says stored names are compared untrimmed has to describe the two steps, and the class description should mention the fuller refusal and the treatment of names.

Tests should pin down that the refusal, for adding and for updating, starts with the existing sentence and contains the name of the holiday holding the date. The date part should be compared with `ToLongDateString` on the same day, so the test does not depend on the machine's culture. Another should add "  Nova   godina ", expect "Nova godina" back, and find it with either spelling. A row inserted directly with untidy text would cover names saved earlier, and an unknown name should still give null.

@@ -2,9 +2,13 @@
  * Manages stored holidays. Each public method takes a unit of work from UnitOfWorkFactory, reads
  * or writes Holiday entities through its generic repository, and maps results to HolidayViewModel
  * through GetHolidayViewModel. Adding and updating both cut the incoming date to midnight and
- * refuse a date already used by another holiday, then copy fields through ChangeHoliday before
- * saving. The lookups return null when nothing matches, whether searched by id, by month and day,
- * or by case-insensitive name.
+ * refuse a date already used by another holiday, with a message that states the date and the name
+ * of the holiday holding it, then copy fields through ChangeHoliday before saving. The lookups
+ * return null when nothing matches, whether searched by id, by month and day, or by name.
+ *
+ * Names are text for people to read: they are saved and handed out without stray white space, and
+ * the lookup by name ignores case and spacing. Rows saved earlier may still hold a name exactly as
+ * it was typed, so names are tidied on reading as well as on saving.
  */
 using PELBETOR.Core.Modules._Shared;
 using PELBETOR.Data;
@@ -29,8 +33,9 @@
             if (checkExisting != null)
             {
                 // Thrown before anything is inserted, so a duplicate date leaves the store
-                // unchanged.
-                throw new Exception(ErrorMessages.HolidayAlreadyExists);
+                // unchanged. The message names the holiday in the way, so the user can go straight
+                // to it.
+                throw new Exception(this.GetDuplicateDateMessage(checkExisting));
             }
 
             Holiday holiday = new Holiday();
@@ -63,7 +68,9 @@
 
             if (checkExisting != null)
             {
-                throw new Exception(ErrorMessages.HolidayAlreadyExists);
+                // The message describes the other holiday, not the one being edited: that one is
+                // already in front of the user.
+                throw new Exception(this.GetDuplicateDateMessage(checkExisting));
             }
 
             this.ChangeHoliday(holiday, model);
@@ -134,8 +141,22 @@
             IUnitOfWork unitOfWork = UnitOfWorkFactory.UnitOfWork;
 
             // The argument is trimmed and both sides lowercased, so " New Year " finds a stored
-            // "new year"; the stored name itself is compared untrimmed.
+            // "new year". The stored name is compared as it stands here, so a direct match always
+            // wins over one that differs in spacing.
             Holiday holiday = unitOfWork.GenericRepository<Holiday>().Get(q => q.Name.ToLower() == holidayName.Trim().ToLower()).FirstOrDefault();
+
+            if (holiday == null)
+            {
+                // Second attempt on the names as users see them, so that "New   Year" and
+                // "New Year" find each other whichever of them is stored. The rows are compared in
+                // memory because GetReadableName cannot be part of a repository query.
+                string wantedName = this.GetReadableName(holidayName).ToLower();
+
+                holiday = unitOfWork.GenericRepository<Holiday>().Get()
+                    .AsEnumerable()
+                    .Where(x => x.Name != null && this.GetReadableName(x.Name).ToLower() == wantedName)
+                    .FirstOrDefault();
+            }
 
             if (holiday == null)
             {
@@ -150,7 +171,8 @@
             HolidayViewModel holidayViewModel = new HolidayViewModel();
             holidayViewModel.Id = holiday.Holiday_PK;
             holidayViewModel.Date = holiday.DATE;
-            holidayViewModel.Name = holiday.Name;
+            // Tidied here too, for rows saved with the name exactly as it was typed.
+            holidayViewModel.Name = this.GetReadableName(holiday.Name);
             holidayViewModel.CreatedDate = holiday.CreatedDate;
             holidayViewModel.ModifiedDate = holiday.ModifiedDate;
 
@@ -163,10 +185,58 @@
         /// </summary>
         private void ChangeHoliday(Holiday holiday, HolidayBindingModel model)
         {
-            holiday.Name = model.Name;
+            holiday.Name = this.GetReadableName(model.Name);
             holiday.DATE = model.Date.Date;
             holiday.ModifiedDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Text for refusing a date that is already taken: the general message first, then the
+        /// holiday holding the date on a line of its own.
+        /// </summary>
+        private string GetDuplicateDateMessage(Holiday existingHoliday)
+        {
+            return ErrorMessages.HolidayAlreadyExists
+                + Environment.NewLine
+                + this.GetHolidayText(existingHoliday);
+        }
+
+        /// <summary>
+        /// Describes a holiday by date and name. It holds no words of its own, so it fits a message
+        /// in any language.
+        /// </summary>
+        private string GetHolidayText(Holiday holiday)
+        {
+            // The long form spells out the month, so day and month cannot be mixed up, and it
+            // follows the regional settings of the user.
+            string date = holiday.DATE.ToLongDateString();
+            string name = this.GetReadableName(holiday.Name);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return date;
+            }
+
+            return date + " - " + name;
+        }
+
+        /// <summary>
+        /// Removes white space around a name and reduces every run of it inside the name, line
+        /// breaks and tabs included, to a single space. Letters and their case are kept, and a
+        /// missing name stays null.
+        /// </summary>
+        private string GetReadableName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at any white space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
     }
 }
